A worker that should keep taking jobs for as long as it is needed has no way to say so: a negative MaxProcessedInstances ends it after one job. Let a negative value mean no limit on the count, as long-running deployments need. Zero and positive values must behave as now.

The loop condition continues only while the token is not cancelled and MaxProcessedInstances is greater than processedCount. The count goes up after every job, so a negative maximum can never be greater than it. Someone who sets -1 hoping for an unbounded worker gets the same outcome as with 0: one job, then the loop ends. The only approximation today is a very large number, which hides the intention in the configuration.

I want a negative value to mean unlimited because the neighbouring idle setting already treats negatives specially: a negative IdleTimeoutSeconds becomes -1 milliseconds instead of a computed duration. Using 0 for unlimited would be another common convention, but the comment beside the counter states that 0 processes one job, and somebody may rely on that. A separate switch would add a setting that could contradict the maximum. I put the decision in a small private method next to the idle timeout calculation, so the loop condition stays short and the meaning of the negative range is written down once.

With MaxProcessedInstances at -1, after the first job the present condition compares -1 > 1, gets false and stops. Under the new one the count check returns true at 1 and at every later count, so only the cancellation half of the condition can end the loop there. With 3, both versions continue at counts 1 and 2 and stop at 3. With 0, both stop after the first job. The counter still increments without a limit, but in that mode its value is never compared, so even a wrap-around on an extremely long run does no harm.

The one difference a user notices is for negative values, which until now meant a single job. Whether the option parsing accepts negatives still has to be checked. The constructor is unaffected, so the registration through AddHostedService keeps working. A test should pin down that -1 carries on past several jobs and still stops on cancellation, and that 0 and 1 each end after one job.

@@ -132,10 +132,11 @@
 
                                     // The count is checked after each job, so even a
                                     // MaxProcessedInstances of 0 processes one job. With a maximum
-                                    // of 1 the loop ends after the first job.
+                                    // of 1 the loop ends after the first job. A negative maximum
+                                    // never ends the loop.
                                     processedCount++;
                                     idleSw.Restart();
-                                } while (!ct.IsCancellationRequested && _options.MaxProcessedInstances > processedCount);
+                                } while (!ct.IsCancellationRequested && CanProcessMore(processedCount));
                             }
                         }
                     }
@@ -166,5 +167,18 @@
             var idleTimeoutMilliseconds = _options.IdleTimeoutSeconds >= 0 ? _options.IdleTimeoutSeconds * 1000 + 300 : -1;
             return idleTimeoutMilliseconds;
         }
+
+        /// <summary>
+        /// Tells whether MaxProcessedInstances leaves room for another job once the given number
+        /// of jobs has been processed. A negative MaxProcessedInstances means no limit.
+        /// </summary>
+        private bool CanProcessMore(int processedCount)
+        {
+            // Without a limit the count is not compared at all, so its size does not matter.
+            if (_options.MaxProcessedInstances < 0)
+                return true;
+
+            return _options.MaxProcessedInstances > processedCount;
+        }
     }
 }
